Picking an image out of an icon goes wrong for 256-pixel images and for images that are not square. An icon that holds 48x48 and 256x256 images of the same colour depth gives the 48x48 one when the largest is wanted, and even when 256x256 is asked for. An image that matches in only one dimension can be preferred to an exact match. The conversion should return the truly largest or closest image, including images stored inside the icon as PNG. Colour depth should still come first, and existing calls must keep working.

An icon entry stores its width and height in one byte each, and the format uses the value 0 to mean 256 pixels, because 256 does not fit in a byte. The selection code in Convert uses entry.Width and entry.Height as they come, so a 256x256 image takes part in every comparison as if it were 0x0. That is the main fault, and it shows up differently in each branch.

With no requested size, the last branch compares areas. Take two 32-bit entries, 48x48 and 256x256. The present lines compute 2304 for the first and 0 for the second, so the 48x48 image wins whichever comes first. The method's purpose in that case is to return the largest image, and it can never do so for the largest size that the directory is able to describe, unless nothing else has that depth.

With a requested size, the error goes both ways. Asking for 256x256 scores the 48x48 entry at 208 * 208 = 43264 and the 256x256 entry at 256 * 256 = 65536, so the exact match loses. Asking for 16x16 scores 48x48 at 32 * 32 = 1024 and 256x256 at 16 * 16 = 256, so the huge image beats the much closer one. A small picture then comes from the image that suits it least.

There is a second fault in the same expression. The distance is the product of the two differences, so it drops to zero as soon as one dimension matches, whatever the other one does. For a 32x32 request, a 32x64 entry scores 0 * 32 = 0, exactly like a true 32x32 entry. Because the comparison is a strict less-than, whichever is stored first is kept, and the exact match loses if it comes second.

I want to mend the size where it is interpreted, not in each comparison. The raw Width and Height must stay as bytes, because BuildIcon writes them back into the rebuilt directory entry, where 0 is the correct encoding. So iconEntry gets PixelWidth and PixelHeight, which turn 0 into 256 and leave every other value alone. Converting the fields themselves in the constructor would look simpler, but it would change the type written by the BinaryWriter and break the 16-byte entry.

For the distance I take the sum of the absolute differences. With it, 32x64 against 32x32 gives 32, and the exact match gives 0, so zero means that both dimensions match and nothing else does. For 48x48 and 256x256 the scores become 416 and 0 when 256x256 is asked for, and 64 and 480 when 16x16 is asked for. Both requests now get the sensible answer.

A squared distance would work as well, but the sum has a property I like here: for a square request and square entries it orders candidates exactly as the product does, since one is d * d and the other 2 * d. Ordinary icons with images below 256 pixels therefore keep the choice they have now. That includes ties: for a 32x32 request, 16x16 and 48x48 score 256 each today and 32 each afterwards, and the earlier entry stays in both cases. Requests or entries that are not square can get a different image, which is the point.

The order of the criteria does not move. A higher BitCount wins outright, a lower one loses outright, and size is only looked at when the depths are equal. This means that a 32-bit 256x256 image still beats an 8-bit 16x16 image for a 16x16 request. One could argue about that rule, but it is the documented behaviour of the method, and changing it would be a separate decision. I put the rule into IsBetterMatch, where the depth test, the area test and the distance test each appear once, so the loop only has to keep the winner.

Choosing 256x256 images more often has a consequence that I have to deal with at the same time. Images of that size are commonly stored as a complete PNG file instead of a device-independent bitmap. At present every chosen entry goes through a rebuilt Icon and its ToBitmap method, and how well that copes with PNG data depends on the framework version; older .NET Framework versions are known to be weak there. Correcting the selection alone could turn a wrong but usable image into an exception on such a system.

So CreateBitmap looks at the image data first. If it starts with the eight-byte PNG signature, the data is already a file that Bitmap can load, and there is no reason to wrap it in an icon again. Anything else takes the same route through BuildIcon and ToBitmap as now. I prefer testing the signature to assuming PNG for every 256-pixel entry, because the format allows uncompressed images at that size and PNG images at smaller ones. Data shorter than the signature is simply treated as not being PNG.

A Bitmap made from a stream needs that stream for its whole life, so wrapping the MemoryStream in a using block would be a mistake that only shows later, for example when the bitmap is saved. I leave the stream undisposed and say so in a comment; it holds nothing but a managed array. Drawing the image onto a second bitmap would also detach it, but it costs another copy and may round the colours of translucent pixels. The result keeps the pixel format that the PNG decoder gives it, which need not be 32-bit ARGB.

BuildIcon also hands the entry's size to the Icon constructor, and there the raw bytes again mean 0x0 for a large image. The rebuilt file has only one entry, so the constructor probably picks it regardless, but passing PixelWidth and PixelHeight states the size we mean and does not lean on how a request for zero is handled.

The callers I know of, in the system event monitor resources and the shared resources, pass an icon and a size to Convert. Its signature stays, and an icon without entries still gives null. What they can notice is a different image where the old choice was wrong, and a 256x256 bitmap where the size is empty and the icon has such an image at its best depth. Whether any of them then draws the result unscaled still has to be checked.

Tests should build small icons in memory and check the size of the returned bitmap. The useful cases are 48x48 with 256x256 at equal depth, in both orders, for an empty size, for 256x256 and for 16x16; 32x64 stored before 32x32 for a 32x32 request; and a deeper image of the wrong size against a shallower exact one, to hold the depth rule in place. One case should store the 256x256 image as PNG and save the returned bitmap afterwards, which proves both the decoding and that the stream is still alive. A tie between 16x16 and 48x48 for 32x32 should keep returning the first entry.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public static class IconController
 	{
+		/// <summary> The eight bytes that start every PNG file. An entry's image data may be a
+		/// complete PNG file instead of a device-independent bitmap.
+		/// </summary>
+		private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 		/// <summary> Structure of an .ico file header.
 		/// </summary>
 		private class iconHeader
@@ -36,6 +40,18 @@
 			public short BitCount;
 			public int BytesInRes;
 			public int ImageOffset;
+			/// <summary> Width of the image in pixels. The one-byte field holds 0 for 256 pixels.
+			/// </summary>
+			public int PixelWidth
+			{
+				get { return Width == 0 ? 256 : Width; }
+			}
+			/// <summary> Height of the image in pixels. The one-byte field holds 0 for 256 pixels.
+			/// </summary>
+			public int PixelHeight
+			{
+				get { return Height == 0 ? 256 : Height; }
+			}
 			public iconEntry(MemoryStream icoStream)
 			{
 				var iconReader = new BinaryReader(icoStream);
@@ -76,7 +92,7 @@
 			iconWriter.Flush();
 			// Icon reads from the current position, so the stream is rewound to the header first.
 			iconDataStream.Position = 0;
-			return new Icon(iconDataStream, entry.Width, entry.Height);
+			return new Icon(iconDataStream, entry.PixelWidth, entry.PixelHeight);
 
 		}
 		/// <summary> Reads entry.BytesInRes # of bytes of the entry's image data
@@ -90,6 +106,55 @@
 			stream.Position = entry.ImageOffset;	// Positions stream at starting byte offset of this entry's data
 			stream.Read(returnValue, 0, entry.BytesInRes);
 			return returnValue;
+		}
+		/// <summary> Returns whether an entry's image data is a complete PNG file.
+		/// </summary>
+		private static bool IsPng(byte[] data)
+		{
+			if (data.Length < pngSignature.Length)
+				return false;
+			for (var i = 0; i < pngSignature.Length; i++)
+			{
+				if (data[i] != pngSignature[i])
+					return false;
+			}
+			return true;
+		}
+		/// <summary> Creates a bitmap from the given entry and its image data.
+		/// </summary>
+		private static Bitmap CreateBitmap(iconHeader header, iconEntry entry, byte[] data)
+		{
+			if (IconController.IsPng(data))
+			{
+				// A bitmap needs its source stream for as long as it lives, so the stream is
+				// deliberately not disposed here.
+				return new Bitmap(new MemoryStream(data));
+			}
+			using (var newIcon = IconController.BuildIcon(header, entry, data))
+			{
+				return newIcon.ToBitmap();
+			}
+		}
+		/// <summary> Returns how far the entry's image is from the specified size.
+		/// </summary>
+		private static int GetSizeDistance(iconEntry entry, Size size)
+		{
+			// The distance is the sum of the width and height differences, so it is 0 only for an
+			// exact match. For a request of 32x32, a 16x48 entry scores 16 + 16 = 32.
+			return Math.Abs(entry.PixelWidth - size.Width) + Math.Abs(entry.PixelHeight - size.Height);
+		}
+		/// <summary> Returns whether the candidate suits the specified size better than the
+		/// current entry. On a tie the current entry is kept.
+		/// </summary>
+		private static bool IsBetterMatch(iconEntry candidate, iconEntry current, Size size)
+		{
+			// The deepest color always wins; the size only decides among entries of the same depth.
+			if (candidate.BitCount != current.BitCount)
+				return candidate.BitCount > current.BitCount;
+			// With no requested size, the larger area wins.
+			if (size == Size.Empty)
+				return candidate.PixelWidth * candidate.PixelHeight > current.PixelWidth * current.PixelHeight;
+			return IconController.GetSizeDistance(candidate, size) < IconController.GetSizeDistance(current, size);
 		}
 		/// <summary> Returns a bitmap image for the largest icon image size
 		/// and largest color depth contained in the icon.
@@ -114,39 +179,13 @@
 				// Each entry is 16 bytes and directly follows the previous one, so the reader just
 				// continues from the current position.
 				var entry = new iconEntry(iconStream);
-				// Choose the deepest color
-				if (bestEntry == null)
-				{
+				if (bestEntry == null || IconController.IsBetterMatch(entry, bestEntry, size))
 					bestEntry = entry;
-				}
-				else if (bestEntry.BitCount < entry.BitCount)
-				{
-					bestEntry = entry;
-				}
-				else if (size != Size.Empty)
-				{
-					// The distance is the product of the width and height differences. For a
-					// request of 32x32, a 16x48 entry scores 16 * 16 = 256.
-					if (bestEntry.BitCount == entry.BitCount && Math.Abs(entry.Width - size.Width) * Math.Abs(entry.Height - size.Height) < Math.Abs(bestEntry.Width - size.Width) * Math.Abs(bestEntry.Height - size.Height))
-					{
-						bestEntry = entry;
-					}
-				}
-				else
-				{
-					// With no requested size, the larger area wins among entries of the same
-					// depth.
-					if (bestEntry.BitCount == entry.BitCount && (bestEntry.Width * bestEntry.Height) < (entry.Width * entry.Height))
-						bestEntry = entry;
-				}
 			}
 			// An icon that stores no entries yields null rather than a bitmap.
 			if (bestEntry == null)
 				return null;
-			using (var newIcon = IconController.BuildIcon(header, bestEntry, IconController.GetIconData(iconStream, bestEntry)))
-			{
-				return newIcon.ToBitmap();
-			}
+			return IconController.CreateBitmap(header, bestEntry, IconController.GetIconData(iconStream, bestEntry));
 		}
 	}
 }
